Code that watches a contextual automation peer from outside can learn that its grid context changed, but not which context it left. The notification carries only a property name, and the old and new contexts are handed only to derived peers. A listener that attaches to the context therefore has to keep its own copy of the previous one in order to detach cleanly. Let any listener be told about a real context change together with both the previous and the current context. Existing notifications, their order and what derived peers receive must stay as they are.

When the context behind a peer really changes, the guarded block under `oldValue != newValue` does two things. It calls `OnDataGridContextChanged( oldValue, newValue )` and then `OnPropertyChanged( DataGridContextPropertyName )`. The first call has everything one could want about the transition, but it goes to a protected virtual method, so only a derived peer can use it. The second reaches outside listeners, but all it says is that a property with a given name is different now.

That gap matters most to a listener that holds something on the context, such as a subscription to its items. On a property-changed notification it can read `DataGridContext` again, which by then presumably gives the new context. The one it has to let go of is no longer reachable through the peer. It must have cached that context earlier, and every such listener has to repeat the same bookkeeping. The block already holds both values in locals, so the information exists and is simply not passed on.

I want a public event, `DataGridContextChanged`, whose arguments carry `OldContext` and `NewContext`. It belongs inside the existing guarded block, because that is exactly the point where the underlying context is known to differ. Raising it anywhere outside that condition would force listeners to compare the two values themselves, which is part of the work I am trying to spare them.

The obvious .NET pattern would be to raise the event from the body of `OnDataGridContextChanged`. I decide against it here. That method has an empty base body today, so an existing override has had no reason to call the base. Any peer whose override skips it would silently never raise the event, and nothing in the compiler would point that out. A separate private method, `RaiseDataGridContextChanged`, called from the block, works whatever an override does. I also put a comment on the hook that says overrides need not call the base, since the choice looks odd without it.

Order is the next question. The hook runs first, then the property notification, and I put the event after both. Derived peers have then already adjusted themselves to the new context when an outside handler runs, and code that relies on the present sequence of hook and notification sees no difference. The price is that an exception thrown by a property-changed listener stops the event from being raised, which I accept, since moving the event earlier would let new handlers interfere with listeners that exist today.

Take a peer that moves from context A to context B. Under the present lines `oldValue` is A and `newValue` is B, the condition holds, the hook gets both, and outside listeners get only the `DataGridContext` property name. Under the new lines those two steps are the same, and then each handler of the event receives `OldContext` equal to A and `NewContext` equal to B. It can detach from A and attach to B without remembering anything.

Now take a change of context peer where both peers wrap the same context A. Both locals are A, the condition is false, and the block is skipped, so the event stays silent just as the hook and the notification in that block do. At the ends of a peer's life one side can be missing: `DataGridContext` is documented as null whenever no context peer is assigned. A first assignment therefore gives a null `OldContext`, and clearing gives a null `NewContext`. I document both on the argument properties, because a handler that detaches blindly would otherwise fail on the very first change.

The argument type is a small sealed class with read-only properties and an internal constructor, so only the grid's own assembly creates instances. I name it `AutomationDataGridContextChangedEventArgs`; the prefix keeps it distinct from any argument type elsewhere in the grid that concerns contexts. The raising method returns early when nobody is subscribed, so a peer without listeners allocates nothing extra. The event uses `EventHandler<T>`, which needs the `System` namespace imported, and the summary at the top of the file should mention the event as well.

Existing callers are not affected. The `BringIntoView` extension and its neighbours read `DataGridContext`, its items and `DataGridContextPeer` from the peer, and those members keep their names and results. One thing a subscriber does need to know is that this is an ordinary strong event: the peer keeps its handlers alive until they are removed.

A test should use a derived peer that overrides the hook without calling the base, and assert that the event still fires once for a move from A to B, with A and B in the right properties. It should also pin down that two peers sharing one context produce no event, that the first assignment reports a null `OldContext`, that clearing reports a null `NewContext`, and that the event comes after the hook and the property notification.

@@ -3,8 +3,10 @@
  * registered automation property and derives DataGridContext from it. The property is set only
  * through IContextualAutomationPeer.SetDataGridContextPeer. A change then runs the registered
  * metadata callbacks, which call virtual hooks for derived peers and raise property-changed
- * notifications.
+ * notifications. When the context itself differs, DataGridContextChanged also gives outside
+ * listeners both the old and the new context.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows.Automation.Peers;
 using Xceed.Wpf.DataGrid.Utils;
@@ -58,6 +60,7 @@
          {
             sourcePeer.OnDataGridContextChanged( oldValue, newValue );
             sourcePeer.OnPropertyChanged( DataGridContextPropertyName );
+            sourcePeer.RaiseDataGridContextChanged( oldValue, newValue );
          }
       }
 
@@ -76,6 +79,13 @@
 
          sourcePeer.OnNotifyDataGridContextPeerChanged( oldPeer, newPeer );
       }
+
+      /// <summary>
+      /// Raised after the property-changed notification for DataGridContext, and only when the
+      /// underlying context differs. Lets a listener detach from the old context without having
+      /// to remember it.
+      /// </summary>
+      public event EventHandler<AutomationDataGridContextChangedEventArgs> DataGridContextChanged;
 
       /// <summary>
       /// Null whenever no context peer is assigned.
@@ -97,6 +107,19 @@
       {
       }
 
+      private void RaiseDataGridContextChanged( DataGridContext oldValue, DataGridContext newValue )
+      {
+         var handler = DataGridContextChanged;
+         if( handler == null )
+            return;
+
+         handler( this, new AutomationDataGridContextChangedEventArgs( oldValue, newValue ) );
+      }
+
+      /// <summary>
+      /// Overrides need not call the base method; the DataGridContextChanged event is raised
+      /// separately.
+      /// </summary>
       protected virtual void OnDataGridContextChanged( DataGridContext oldValue, DataGridContext newValue )
       {
       }
@@ -106,4 +129,35 @@
          DataGridContextPeer = dataGridContextPeer;
       }
    }
+
+   /// <summary>
+   /// Carries both sides of a context change on a ContextualDataGridContentAutomationPeer.
+   /// </summary>
+   public sealed class AutomationDataGridContextChangedEventArgs : EventArgs
+   {
+      private readonly DataGridContext m_oldContext;
+      private readonly DataGridContext m_newContext;
+
+      internal AutomationDataGridContextChangedEventArgs( DataGridContext oldContext, DataGridContext newContext )
+      {
+         m_oldContext = oldContext;
+         m_newContext = newContext;
+      }
+
+      /// <summary>
+      /// Null when the peer had no context before the change.
+      /// </summary>
+      public DataGridContext OldContext
+      {
+         get { return m_oldContext; }
+      }
+
+      /// <summary>
+      /// Null when the peer has no context after the change.
+      /// </summary>
+      public DataGridContext NewContext
+      {
+         get { return m_newContext; }
+      }
+   }
 }
